The definition of All in the change mode enum is a bare number, cast to int in a long enum, so it does not show which edits it allows. The Resize comment also repeats its sum by hand. Make both readable from the flag names, with every value unchanged.

All is written as (int) 0x0000FFFF, and only its comment connects that number to the flags from Location to FeatureSize. A reader who wants to know whether All includes, say, DeleteItem has to work out the bit by hand. The cast adds a second puzzle, because the enum is based on long and the constant converts implicitly without it. Resize is already an expression over named flags, yet its comment lists the same flags again and adds up 0x2 + 0xC + 0x3C0 + 0x1000 to reach 0x13CE. That sum has to be redone whenever the expression changes.

I define All in the same way as Resize, as a combination of names. Resize already holds Size, both points, the four edges and EditItem, so All can include Resize and name only the eight flags that Resize lacks. Dropping just the cast would be smaller, but the number would still hide the members. A new helper member for the low 16 bits would add a public name to the enum for no gain to callers.

The values have to match exactly. Resize gives 0x13CE, and FeatureLocation and FeatureSize give 0x4000 and 0x8000. The other six flags, Location, Angle, Curve, AddItem, DeleteItem and EditCollection, must supply the remaining 0x2C31, and the total is then 0xFFFF, as it is today. All & Bend is 0 under both definitions, because Bend is 0x10000, and All & Resize stays 0x13CE. AllChanges is an alias of All, so it follows without any change of its own.

The new dependency has one consequence: a flag added to Resize later also becomes part of All. I consider that right, since All should never allow less than Resize, but the Resize comment should say so. The All comment keeps its warning that Bend and the later new bits are excluded. A test should pin All to 0xFFFF and Resize to 0x13CE, so that a name left out of either expression is noticed. Code that uses a separate flag such as Properties is unaffected.

@@ -30,15 +30,23 @@
 		FeatureLocation = 0x4000,
 		FeatureSize = 0x8000,
 		/// <summary>
-		/// Resize combines Size, Point0, Point1, the four edges and EditItem: 0x2 + 0xC + 0x3C0 +
-		/// 0x1000 = 0x13CE.
+		/// Resize covers the size, both points, the four edges and EditItem. All includes it whole,
+		/// so a flag added to Resize becomes part of All as well.
 		/// </summary>
 		Resize = Size | Point0 | Point1 | EdgeN | EdgeE | EdgeS | EdgeW | EditItem,
 		/// <summary>
-		/// All spans only the low 16 bits, Location to FeatureSize; Bend (0x10000) and every new
-		/// bit declared after it fall outside All.
+		/// All combines Resize with the other flags from Location to FeatureSize, which fill the low
+		/// 16 bits; Bend (0x10000) and every new bit declared after it fall outside All.
 		/// </summary>
-		All = (int) 0x0000FFFF,
+		All = Location
+			| Resize
+			| Angle
+			| Curve
+			| AddItem
+			| DeleteItem
+			| EditCollection
+			| FeatureLocation
+			| FeatureSize,
 		AddPoint = AddItem,
 		AllChanges = All,
 		Bend = 0x10000,
